Sorting the alarm grid by priority or audio gives unreliable results once some alarms have none set. Such an alarm counts as equal to every other, so the rest can end up out of order around it. Alarms without a value should come last, whether the sort is ascending or descending.

Rows the chosen column cannot tell apart, such as all enabled alarms, also have no defined order. In both the alarm and the alarm priority grids they should follow ascending Id in either direction, including when the column is not a recognised one. Operators need a repeatable list.

The two comparers here turn a picked grid column into an ordering. Each constructor picks a lambda from the column's SortMemberPath, multiplies its CompareTo result by a sign for the direction, and the explicit Compare just casts both items and calls that lambda. For most columns that is sound as far as it goes. The trouble sits in the two optional columns, Priority and Audio, and in what happens when a column has nothing to say about a pair.

For Priority the present lambda returns 0 as soon as either side is null, and Audio follows the same rule. That looks harmless for a single pair, but it makes equality non-transitive. An alarm without a priority equals a "Low" alarm and equals a "High" alarm, while "Low" and "High" are not equal to each other. A sort relies on the comparer being consistent, and it only looks at some of the pairs, so it can draw a wrong conclusion from those two zeros.

A small example shows it. Take alarm 1 with priority "Low", alarm 2 with none and alarm 3 with "High", sorted ascending. Today 1 against 2 gives 0 and 2 against 3 gives 0, so an algorithm that checks only neighbours accepts the order 1, 2, 3 as finished. Yet 1 against 3 gives a positive number, because "Low" comes after "High", so 3 belongs before 1. Whether the user sees the right order depends on where the alarm without a priority happens to stand.

The second gap is ties. Enabled and Displayed probably hold only two values each, so most pairs of alarms compare as 0 there, and alarms sharing an equipment name or a priority do the same. The built-in list and array sorts in .NET are documented as unstable, so equal rows may change places. With the present code alarms 7 and 4, both enabled, give 0, and nothing decides which one comes first.

Both gaps have the same remedy: Compare should give a definite answer for any two rows that differ in Id. I want three steps there. First, if the column is optional and one side lacks a value, the side with the value wins. Second, if both have values, the column decides, with the direction applied. Third, if the outcome is still 0, ascending Id decides.

The first and third steps must not follow the direction. An alarm without a priority is not a very low or a very high priority; it is simply unclassified, and jumping to the top on a descending sort would push the interesting rows away. Ascending Id for ties is likewise easiest to follow if it stays the same when the direction alternates. That means the sign can no longer live inside each lambda, or the lambdas would have to know which parts of their result to reverse.

So I make every lambda describe plain ascending order and move the sign into a field that Compare applies once. I considered leaving the lambdas alone and patching only Priority and Audio with a three-way null test. That repairs the missing values, but the tie rule would then have to be repeated in every case, or be wrapped around lambdas where some results are already signed and others deliberately are not. One place for direction, absence and ties is easier to check.

For the optional columns I keep a second captured lambda that answers whether an alarm has a value. It stays null for all the other columns, and Compare then goes straight to the column comparison. The Priority and Audio comparisons can read Name directly, because Compare only reaches them when both sides have a value. When one is absent, I compare the two booleans with the operands swapped: false sorts before true, so a present value on the left against a missing one on the right gives a negative number and the present one goes first.

Running the example again, alarm 2 loses to both 1 and 3, and 3 still goes before 1, so ascending gives 3, 1, 2. Descending reverses only the pair with values and gives 1, 3, 2. For the enabled alarms 7 and 4 the column gives 0, multiplying by 1 or -1 leaves it at 0, and the Id comparison puts 4 before 7 in both directions. Two alarms that both lack a priority also reach the Id step, so the group at the end has a fixed order of its own.

Pairs with different values in a column keep the result they have now. The existing comment's case still holds: on a descending sort Id 3 against 5 yields -1 * -1 = 1, so 5 comes first. On the Id column the final step merely repeats the same comparison after a 0, so it adds nothing there.

The default case does change in a way worth stating. An unrecognised member path returns 0 for every pair today and so imposes no order. With the tie rule in Compare such a column falls back to ascending Id. I could exempt it, but a column that cannot separate any rows is just the extreme case of a tie, and a fixed order is more useful than none. The direction written to the column still alternates there, although the rows then stay put.

AlarmPriorityComparer gets the same tie rule, since two priorities with the same name are as ambiguous as two alarms. It has no optional column, so it needs the sign field but not the presence check. I keep the two classes separate rather than pulling out a generic base: they work on different interfaces, the shared part is only a few lines, and a base class would be a larger redesign than the problem calls for.

Nothing changes for the code that builds these objects. The alarm manager view returns new AlarmComparer(column) and the priorities view returns new AlarmPriorityComparer(column), and both constructors and the public delegates keep their signatures. The casts stay in Compare, so an item of the wrong type still fails there. Several comments do become false, namely the file header, the explanation of the sign, the null rule, the default case and the summary on the priority constructor, so I bring those into line as well.

Tests should pin down the three-alarm case for both Priority and Audio, in both directions and from every starting order, because the fault depends on input order. They should also check that Compare(x, y) and Compare(y, x) have opposite signs when only one side has a value. Equal Enabled values should come out by ascending Id in both directions, and so should an unknown SortMemberPath. For priorities, two entries sharing a Name are enough to cover the tie.

@@ -1,9 +1,11 @@
 /*
  * Builds non-generic comparers that sort alarm definitions or alarm priorities by the DataGrid
  * column that was picked. Each constructor toggles the column's sort direction and writes it back
- * to the column. It then captures a lambda for the column's SortMemberPath, scaled by +1 or -1.
- * The explicit IComparer.Compare casts both items and calls that lambda. Because construction
- * itself flips the direction, a new comparer is built once per sort request.
+ * to the column. It then captures an ascending lambda for the column's SortMemberPath.
+ * The explicit IComparer.Compare casts both items, calls that lambda, applies the direction as
+ * +1 or -1 and settles ties by ascending Id. Alarms with no value in an optional column go last
+ * in both directions. Because construction itself flips the direction, a new comparer is built
+ * once per sort request.
  */
 using FENRATRA.Talnedor.UI.WPF.Controls;
 using System;
@@ -17,10 +19,15 @@
     public class AlarmComparer : System.Collections.IComparer
     {
         /// <summary>
-        /// Signature of the per-column comparison captured in the constructor; a negative result
-        /// places x first, as with CompareTo.
+        /// Signature of the per-column comparison captured in the constructor. It describes the
+        /// ascending order: a negative result places x first, as with CompareTo.
         /// </summary>
         public delegate int ComparerDelegate(IAlarmDefinition x, IAlarmDefinition y);
+        // +1 for Ascending, -1 for Descending; applied in Compare only.
+        readonly int sortModifier;
+        // Tells whether an alarm has a value in the sorted column; null if the column is not
+        // an optional one.
+        readonly Predicate<IAlarmDefinition> hasValue;
         ComparerDelegate comparer;
 
         public AlarmComparer(DataGridColumn column)
@@ -33,63 +40,60 @@
                 ListSortDirection.Ascending);
 
             column.SortDirection = sortDirection;
-            // Multiplying each CompareTo result by this sign reverses the order without separate
-            // lambdas. For example, Descending gives -1, so Id 3 vs 5 yields -1 * -1 = 1 and 5 is
-            // placed first.
-            int sortModifier = (sortDirection == ListSortDirection.Ascending) ? 1 : -1;
+            // Compare multiplies the ascending result by this sign, so the lambdas below need no
+            // direction of their own. For example, Descending gives -1, so Id 3 vs 5 yields
+            // -1 * -1 = 1 and 5 is placed first.
+            sortModifier = (sortDirection == ListSortDirection.Ascending) ? 1 : -1;
 
             switch (column.SortMemberPath)
             {
                 case "Id":
-                    comparer = (a, b) => a.Id.CompareTo(b.Id) * sortModifier;
+                    comparer = (a, b) => a.Id.CompareTo(b.Id);
                     break;
                 case "Name":
-                    comparer = (a, b) => a.Name.CompareTo(b.Name) * sortModifier;
+                    comparer = (a, b) => a.Name.CompareTo(b.Name);
                     break;
                 case "EquipmentName":
-                    comparer = (a, b) => a.EquipmentName.CompareTo(b.EquipmentName) * sortModifier;
+                    comparer = (a, b) => a.EquipmentName.CompareTo(b.EquipmentName);
                     break;
                 case "Message":
-                    comparer = (a, b) => a.Message.CompareTo(b.Message) * sortModifier;
+                    comparer = (a, b) => a.Message.CompareTo(b.Message);
                     break;
                 case "PrimaryTag":
-                    comparer = (a, b) => a.PrimaryTag.CompareTo(b.PrimaryTag) * sortModifier;
+                    comparer = (a, b) => a.PrimaryTag.CompareTo(b.PrimaryTag);
                     break;
                 case "CompareWith":
-                    comparer = (a, b) => a.CompareWith.CompareTo(b.CompareWith) * sortModifier;
+                    comparer = (a, b) => a.CompareWith.CompareTo(b.CompareWith);
                     break;
                 case "Operator":
-                    comparer = (a, b) => a.Operator.CompareTo(b.Operator) * sortModifier;
+                    comparer = (a, b) => a.Operator.CompareTo(b.Operator);
                     break;
                 case "Threshold":
-                    comparer = (a, b) => a.Threshold.CompareTo(b.Threshold) * sortModifier;
+                    comparer = (a, b) => a.Threshold.CompareTo(b.Threshold);
                     break;
                 case "SecondaryTag":
-                    comparer = (a, b) => a.SecondaryTag.CompareTo(b.SecondaryTag) * sortModifier;
+                    comparer = (a, b) => a.SecondaryTag.CompareTo(b.SecondaryTag);
                     break;
                 case "Priority":
-                    // When either alarm has no priority, the pair counts as equal (0) and the sign
-                    // is not applied; otherwise priorities are ordered by Name.
-                    comparer = (a, b) => a.Priority == null ? 0 :
-                    b.Priority == null ? 0 :
-                    a.Priority.Name.CompareTo(b.Priority.Name) * sortModifier;
+                    // An alarm can lack a priority; Compare places it after the others and calls
+                    // the lambda, which orders by Name, only when both alarms have one.
+                    hasValue = a => a.Priority != null;
+                    comparer = (a, b) => a.Priority.Name.CompareTo(b.Priority.Name);
                     break;
                 case "Enabled":
-                    comparer = (a, b) => a.Enabled.CompareTo(b.Enabled) * sortModifier;
+                    comparer = (a, b) => a.Enabled.CompareTo(b.Enabled);
                     break;
                 case "Displayed":
-                    comparer = (a, b) => a.Displayed.CompareTo(b.Displayed) * sortModifier;
+                    comparer = (a, b) => a.Displayed.CompareTo(b.Displayed);
                     break;
                 case "Audio":
-                    // Same null rule as Priority: a missing Audio on either side returns 0,
-                    // otherwise audio entries compare by Name.
-                    comparer = (a, b) => a.Audio == null ? 0 :
-                    b.Audio == null ? 0 :
-                    a.Audio.Name.CompareTo(b.Audio.Name) * sortModifier;
+                    // Optional like Priority, and ordered by Name in the same way.
+                    hasValue = a => a.Audio != null;
+                    comparer = (a, b) => a.Audio.Name.CompareTo(b.Audio.Name);
                     break;
                 default:
-                    // An unrecognised member path makes every pair equal, so sorting by that
-                    // column imposes no order.
+                    // An unrecognised member path makes every pair equal, so Compare falls back
+                    // to ascending Id for all of them.
                     comparer = (a, b) => 0;
                     break;
             }
@@ -101,7 +105,23 @@
         /// </summary>
         int System.Collections.IComparer.Compare(object x, object y)
         {
-            return comparer((IAlarmDefinition)x, (IAlarmDefinition)y);
+            IAlarmDefinition a = (IAlarmDefinition)x;
+            IAlarmDefinition b = (IAlarmDefinition)y;
+            int result;
+
+            if (hasValue == null || (hasValue(a) && hasValue(b)))
+            {
+                result = comparer(a, b) * sortModifier;
+            }
+            else
+            {
+                // false sorts before true, so the swapped operands place the alarm that has a
+                // value first. The sign is left out to keep missing values last either way.
+                result = hasValue(b).CompareTo(hasValue(a));
+            }
+
+            // Ties are settled by ascending Id, whatever the sort direction.
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
         }
     }
 
@@ -109,10 +129,12 @@
     {
         public delegate int ComparerDelegate(IAlarmPriority x, IAlarmPriority y);
         ComparerDelegate comparer;
+        // +1 for Ascending, -1 for Descending; applied in Compare only.
+        readonly int sortModifier;
 
         /// <summary>
         /// Same toggle-and-sign scheme as AlarmComparer, for priorities, which sort only by Id or
-        /// Name; other paths compare as equal.
+        /// Name; ties and other paths fall back to ascending Id.
         /// </summary>
         public AlarmPriorityComparer(DataGridColumn column)
         {
@@ -122,15 +144,15 @@
                 ListSortDirection.Ascending);
 
             column.SortDirection = sortDirection;
-            int sortModifier = (sortDirection == ListSortDirection.Ascending) ? 1 : -1;
+            sortModifier = (sortDirection == ListSortDirection.Ascending) ? 1 : -1;
 
             switch (column.SortMemberPath)
             {
                 case "Id":
-                    comparer = (a, b) => a.Id.CompareTo(b.Id) * sortModifier;
+                    comparer = (a, b) => a.Id.CompareTo(b.Id);
                     break;
                 case "Name":
-                    comparer = (a, b) => a.Name.CompareTo(b.Name) * sortModifier;
+                    comparer = (a, b) => a.Name.CompareTo(b.Name);
                     break;
                 default:
                     comparer = (a, b) => 0;
@@ -140,7 +162,12 @@
 
         int System.Collections.IComparer.Compare(object x, object y)
         {
-            return comparer((IAlarmPriority)x, (IAlarmPriority)y);
+            IAlarmPriority a = (IAlarmPriority)x;
+            IAlarmPriority b = (IAlarmPriority)y;
+            int result = comparer(a, b) * sortModifier;
+
+            // Ties are settled by ascending Id, whatever the sort direction.
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
         }
     }
 }
